itButton has Default and Focused colours for its background, border and text, but nothing for the moment it is held down. While pressed, the background simply drops back to the default colour, and the border and text look the same as when hovered, so a form cannot give a click its own look. Please add PressedBackColor, PressedBorderColor and PressedForeColor, settable in the designer and in code like the existing colours. Each one is optional: a button that leaves them unset must paint exactly as it does today, and a disabled button must never show them.

The paint code already distinguishes a pressed button, but does very little with it. The back colour goes through a chain of conditions: disabled gives m_defaultBackColor, pressed gives m_defaultBackColor again, hovered gives m_focusedBackColor, and anything else gives the default. The pressed branch therefore only suppresses the hover colour. The border and text do not look at the pressed state at all; they choose between a default and a focused colour on hover and Enabled alone.

The need follows from that. With the field defaults, a hovered button is RoyalBlue, and holding the left button turns it White, the same fill it has when the mouse is elsewhere. The only click feedback a form can get is the hover colour vanishing, and no existing property changes that without also altering the resting or hover look. Setting DefaultBackColor to get a darker press would darken the idle button too.

I add three colours, one for each of the parts that already has a Default and a Focused value: back, border and fore. One back colour alone would be smaller, but a dark pressed fill often needs a lighter text or a different outline to stay readable, and the existing properties come in threes. Deriving a darker shade from the focused colour automatically is another route, but it would change how every existing button paints and would have nothing sensible to do with a transparent colour.

The important choice is what an unset value means. I use Color.Empty for it, and keep each part's present behaviour as the fallback: the back colour falls back to m_defaultBackColor, while the border and text keep the focused colour they have already been given. The fallbacks differ on purpose, because the parts differ today. Giving the new fields concrete defaults such as White and Gray would look right for an untouched button but go wrong as soon as a form had customised its default or focused colours.

That matters for real buttons in the program. One custom button in the air-conditioning group sets FocusedBackColor to Transparent and FocusedBorderColor to Black. Pressed, its border is Black today, and with no pressed border set it is still Black. Color.Transparent is a named colour and not an empty one, so IsEmpty is false for it, and a form that wants a see-through pressed fill can ask for it and get it. An Empty check does not confuse the two.

Taking values through the code: with DefaultBackColor White, FocusedBackColor RoyalBlue and PressedBackColor set to Navy, hovering gives RoyalBlue, and pressing gives Navy where the present branch can only give White. Leave PressedBackColor unset and the conditional picks m_defaultBackColor, so pressing gives White as before. For the border, the focused default is Gray; setting PressedBorderColor to Red gives Red during the press, and leaving it Empty skips the assignment, so Gray remains.

Disabled buttons need care because the held flag and Enabled are separate things, and a button might be disabled while the mouse is still down on it. The back colour chain tests Enabled first, so its pressed branch cannot be reached then. The border and text override sits outside that chain, so it has to test Enabled itself together with isButtonPressed. I place it after the two existing expressions and leave those as they are, which keeps the hover rule readable and makes the pressed colours a plain override on top.

The setters follow the Focused ones: store whatever comes in, then Invalidate so the change shows at once. They must not copy the check for Color.Empty that the setter of DefaultBorderColor has, because here Empty is a meaningful value, and assigning it is how a caller takes a pressed colour away again. For the designer, the DefaultValue attribute uses an empty string, which the colour converter turns into Color.Empty. An unset property is then not written into the form's generated code, and resetting it in the property grid returns it to unset.

Two comments in the paint code stop being accurate. One says the default colour comes back when the button is held, which is now only the fallback. The other says the border and text use their focused colours for the whole hover, including the press, which now holds only when no pressed colour is set. Both have to be reworded, and the new fields need a short remark on what Empty means, since the two different fallbacks are not obvious from the declarations.

A test should draw the control to a bitmap in each state and sample a fill pixel and a border pixel. It should pin that an unset button matches today's colours when idle, hovered, pressed and disabled, that each pressed colour takes effect alone without touching the other two, and that disabling the button while it is held shows none of them. Setting a pressed colour and then assigning Color.Empty should bring the earlier look back. Driving the mouse state probably needs a small subclass that calls the protected mouse overrides.

@@ -84,21 +84,26 @@
 
             // The focused back colour is used only when the control is enabled and hovered but not
             // pressed; hovering and then holding the left button makes isButtonPressed true, so
-            // the default colour comes back.
+            // the pressed colour is used, or the default colour when no pressed colour is set.
             Color backColor = Color.Empty;
             if (!Enabled)
                 backColor = m_defaultBackColor;
             else if (this.isButtonPressed)
-                backColor = m_defaultBackColor;
+                backColor = m_pressedBackColor.IsEmpty ? m_defaultBackColor : m_pressedBackColor;
             else if (this.isButtonHovered)
                 backColor = m_focusedBackColor;
             else
                 backColor = m_defaultBackColor;
 
-            // Unlike the back colour, the border and text use their focused colours for the whole
-            // time the control is hovered and enabled, including while it is pressed.
+            // Unlike the back colour, the border and text keep their focused colours while the
+            // control is pressed, unless a pressed colour has been set for them.
             Color borderColor = this.isButtonHovered && Enabled ? m_focusedBorderColor : m_defaultBorderColor;
             Color foreColor = this.isButtonHovered & Enabled ? m_focusedForeColor : m_defaultForeColor;
+            if (Enabled && this.isButtonPressed)
+            {
+                if (!m_pressedBorderColor.IsEmpty) borderColor = m_pressedBorderColor;
+                if (!m_pressedForeColor.IsEmpty) foreColor = m_pressedForeColor;
+            }
 
             using (Brush b = new SolidBrush(backColor))
             {
@@ -299,6 +304,11 @@
         private Color m_focusedBorderColor = System.Drawing.Color.Gray;
         private Color m_defaultBackColor = System.Drawing.Color.White;
         private Color m_focusedBackColor = System.Drawing.Color.RoyalBlue;
+        // Color.Empty means not set: a pressed button then uses the default back colour and keeps
+        // the focused border and text colours.
+        private Color m_pressedForeColor = System.Drawing.Color.Empty;
+        private Color m_pressedBorderColor = System.Drawing.Color.Empty;
+        private Color m_pressedBackColor = System.Drawing.Color.Empty;
 
         /// <summary>
         /// Hover and held state, set by the mouse overrides; together they decide which colours the
@@ -429,6 +439,20 @@
         [Browsable(true)]
         [Category("Apperance")]
         [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(typeof(Color), "")]
+        public Color PressedForeColor
+        {
+            get { return this.m_pressedForeColor; }
+            set
+            {
+                this.m_pressedForeColor = value;
+                Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Apperance")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue(typeof(Color), "gray")]
         public Color DefaultBorderColor
         {
@@ -461,6 +485,20 @@
         [Browsable(true)]
         [Category("Apperance")]
         [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(typeof(Color), "")]
+        public Color PressedBorderColor
+        {
+            get { return this.m_pressedBorderColor; }
+            set
+            {
+                this.m_pressedBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Apperance")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue(typeof(Color), "white")]
         public Color DefaultBackColor
         {
@@ -486,6 +524,20 @@
             set
             {
                 this.m_focusedBackColor = value;
+                Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Apperance")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(typeof(Color), "")]
+        public Color PressedBackColor
+        {
+            get { return this.m_pressedBackColor; }
+            set
+            {
+                this.m_pressedBackColor = value;
                 Invalidate();
             }
         }
